The customer delivery search hands whatever the customer typed straight to the database. A reference pasted with a space in front or behind is searched for with that space, and a date or weight range filled in the wrong way round is sent reversed, which can hardly match anything. Customers then see an empty list for deliveries that exist.

The search should ignore blanks around every text filter, treating one holding only blanks as empty, and should read a reversed date or weight range as the range the customer meant, still covering both end days. Unset filters and searches already entered properly must behave as they do today.

SearchNew is a pass-through today. Its body is a single expression that calls k2_inet_del_search with ReadOnly set and pairs each parameter name except DEL_Id with the argument exactly as it arrived. The summary above it says as much: every filter is forwarded, and only DEL_Id gets any treatment, through NullIfZeroOrEmpty. Nothing between the caller and the procedure looks at whether the text, the dates or the weights make sense as a search.

That matters because these filters are things people type or paste. A customer reference, a freight bill number or a package id is often copied from a mail or a spreadsheet, and a stray blank comes along easily. The present lines send that blank as part of the value. What the procedure does with it is decided in the database, but a leading blank is probably compared as a real character, and then the delivery is not found.

The ranges have the same weakness. DateFrom and DateTo are sent as they are, and so are WeightMin and WeightMax. If the customer fills in the two boxes the wrong way round, the procedure receives a lower bound above the upper one. A comparison against both bounds cannot be met by any row, so the likely outcome is an empty result that looks just like a search with no hits.

Take a search with CustomerReference " 4711 ", DateFrom 10 March 00:00:00, DateTo 1 March 23:59:59, WeightMin 50 and WeightMax 10. Under the present lines all five values reach the procedure unchanged, blanks and reversed bounds included. Under the new lines it receives "4711", 1 March 00:00:00, 10 March 23:59:59, 10 and 50. That is plainly the search the customer had in mind.

Now take a proper search: "4711", 1 March 00:00:00 to 10 March 23:59:59, weights 10 to 50. Trimming returns the same text, the date helper returns early because from is not later than to, and the weight helper finds min not greater than max. The procedure gets the same values under the same names as before. This is the case that has to stay untouched, since most searches are presumably of this kind.

I do the work here rather than in the procedure because this method is where all the filters meet, and it needs no change to the procedure or its parameters. Throwing on a reversed range is the obvious alternative, but that turns a search that merely comes back empty into a failure that callers may not be prepared for. Putting the bounds in order needs nothing from them, and the signature stays as it is.

The date swap needs more care than exchanging two values. A caller may well send the start of the first day and the end of the last day. Exchanging the whole values in my example would give 1 March 23:59:59 to 10 March 00:00:00, which loses nearly all of both end days. So OrderDates exchanges only the calendar days and leaves each time of day on its own side. With plain midnight values on both sides this comes to the same thing as a simple swap.

Exchanging days does nothing when both values fall on the same day, for example 10 March 14:00 to 10 March 08:00. There the times themselves are reversed, so the helper returns the two values swapped whole, giving 08:00 to 14:00. When the days differ, the earlier day ends up in from and the later one in to, so the result is always in order whatever the times of day are. Adding a time of day to a date also cannot run past the limits of DateTime.

One date value deserves to be left alone. DateFrom and DateTo are not nullable, so a caller without an upper limit could conceivably send the default DateTime. Reading that as a reversed range would turn an unset end into a start in year one. I do not know that any caller does this, but the helper returns the pair untouched when to is the default value, so such a search gets what it gets today.

For the weights, both bounds are nullable, and null means that the caller left the bound unset. A lifted comparison in C# yields false when either side is null, so min > max only holds when both are present and reversed. A search with only WeightMin 50 therefore still sends 50 and null. A zero is a real bound here: 5 and 0 become 0 and 5. If some form posts zero for an empty box, that should be checked, though the summary speaks of null for unset bounds.

For the text filters I want null to remain null, because the optional ones rely on it to say that nothing was chosen. The null-conditional call to Trim does that, and it also protects the parameters declared as non-nullable should a null slip through at run time. A filter holding only blanks becomes an empty string, the same value an untouched text box would most likely send. I do not turn it into null, since that would add a second meaning the procedure might treat differently.

Every text filter goes through TrimFilter, including both cities, From, To, GoodsType and the extra id filters. Leaving some out would make the search forgiving in one box and strict in the next, which is harder to explain than either rule. Only the outer blanks go; a city name or goods type with a blank inside keeps it. InvoiceNo, UseCreateDate and the ids are not text, so they pass as they did.

In the body, the two ranges are put in order first by assigning back to the parameters, which lets the date and weight arguments in the call stay as they stand. The method therefore becomes a block with a return. The three helpers are private and static, since they need nothing from the database access. The summary and the opening comment of the file describe the search as plain forwarding or say nothing of this step, so both need to mention it.

A test can stand in for IDatabaseAccess, capture the name and value pairs, and check them without a database. It should pin the padded reference, a blank-only filter, a null optional filter, the reversed dates with a day start and a day end, reversed times within one day, a default DateTo, reversed weights and a single weight bound. It should also assert that an orderly search passes through with every value equal to what was given, as that guards existing callers.

@@ -4,7 +4,9 @@
  * GetArrivingDepartingCurrent return null without querying when OFF_Id is 0. The write methods
  * record a rating, a rating comment, or that a freight bill or package labels were printed. The
  * ownership checks and the print flags reduce a scalar to a bool that is true only when the value
- * is above zero. Most lookups run with ExecuteSettings.ReadOnly set.
+ * is above zero. Most lookups run with ExecuteSettings.ReadOnly set. SearchNew tidies what the
+ * customer typed before it queries: text filters are trimmed, and date and weight ranges entered
+ * the wrong way round are put in order.
  */
 using Cyritia.Main.AdjustedTime;
 using Cyritia.Main.Model;
@@ -97,10 +99,12 @@
            "DEL_RatingComment", DEL_RatingComment);
 
     /// <summary>
-    /// Forwards every filter to k2_inet_del_search. Only DEL_Id is wrapped in NullIfZeroOrEmpty;
-    /// the nullable strings, InvoiceNo and the weight bounds go through as null when the caller
-    /// leaves them unset. Each value is paired with its parameter name, so the order inside the
-    /// call need not match the signature.
+    /// Sends every filter to k2_inet_del_search after tidying the customer's input. Text filters
+    /// lose the blanks around them, and a reversed date or weight range is put in order, so that a
+    /// pasted reference or two swapped boxes still find the deliveries that were meant.
+    /// Only DEL_Id is wrapped in NullIfZeroOrEmpty; the nullable strings, InvoiceNo and the weight
+    /// bounds go through as null when the caller leaves them unset. Each value is paired with its
+    /// parameter name, so the order inside the call need not match the signature.
     /// </summary>
     [MethodAccess(AOB_AccessObject.WebOrder, ACL_AccessLevel.Customer)]
     public DataSet SearchNew(
@@ -133,7 +137,12 @@
             string? ExtraId1PriceItem,
             decimal? WeightMin,
             decimal? WeightMax)
-       => _databaseAccess.ExecuteDataSet(new ExecuteSettings { ReadOnly = true }, "k2_inet_del_search",
+    {
+        // Both ranges are settled first, so the call below sends bounds that are in order.
+        (DateFrom, DateTo) = OrderDates(DateFrom, DateTo);
+        (WeightMin, WeightMax) = OrderWeights(WeightMin, WeightMax);
+
+        return _databaseAccess.ExecuteDataSet(new ExecuteSettings { ReadOnly = true }, "k2_inet_del_search",
                "OFF_Id", OFF_Id,
                "CUS_Id", CUS_Id,
                "CRE_Id", CRE_Id,
@@ -142,27 +151,28 @@
                "DateFrom", DateFrom,
                "DateTo", DateTo,
                "UseCreateDate", UseCreateDate,
-               "CustomerReference", CustomerReference,
-               "ProjectNumber", ProjectNumber,
-               "CustomerProject", CustomerProject,
-               "SenderReference", SenderReference,
-               "ReceiverReference", ReceiverReference,
-               "FreightBill", FreightBill,
+               "CustomerReference", TrimFilter(CustomerReference),
+               "ProjectNumber", TrimFilter(ProjectNumber),
+               "CustomerProject", TrimFilter(CustomerProject),
+               "SenderReference", TrimFilter(SenderReference),
+               "ReceiverReference", TrimFilter(ReceiverReference),
+               "FreightBill", TrimFilter(FreightBill),
                "InvoiceNo", InvoiceNo,
-               "PackageId", PackageId,
-               "From", From,
-               "To", To,
-               "SenderCity", SenderCity,
-               "ReceiverCity", ReceiverCity,
-               "GoodsType", GoodsType,
-               "ExtraId1", ExtraId1,
-               "ExtraId2", ExtraId2,
-               "ExtraId3", ExtraId3,
-               "ExtraId4", ExtraId4,
-               "ExtraId5", ExtraId5,
-               "ExtraId1PriceItem", ExtraId1PriceItem,
+               "PackageId", TrimFilter(PackageId),
+               "From", TrimFilter(From),
+               "To", TrimFilter(To),
+               "SenderCity", TrimFilter(SenderCity),
+               "ReceiverCity", TrimFilter(ReceiverCity),
+               "GoodsType", TrimFilter(GoodsType),
+               "ExtraId1", TrimFilter(ExtraId1),
+               "ExtraId2", TrimFilter(ExtraId2),
+               "ExtraId3", TrimFilter(ExtraId3),
+               "ExtraId4", TrimFilter(ExtraId4),
+               "ExtraId5", TrimFilter(ExtraId5),
+               "ExtraId1PriceItem", TrimFilter(ExtraId1PriceItem),
                "WeightMin", WeightMin,
                "WeightMax", WeightMax);
+    }
 
     /// <summary>
     /// The scalar is converted to an int, and the result is true only when that int is above zero.
@@ -208,4 +218,33 @@
             _databaseAccess.ExecuteScalar("k2_inetc_del_save_package_labels_printed",
                 "OFF_Id", OFF_Id,
                 "DEL_Id", DEL_Id)) > 0;
+
+    /// <summary>
+    /// Removes the blanks around a text filter of SearchNew. Null stays null, so an unset filter
+    /// is still sent as unset, and a filter holding only blanks becomes an empty one.
+    /// </summary>
+    private static string? TrimFilter(string? value) => value?.Trim();
+
+    /// <summary>
+    /// Puts a reversed date range in order. The calendar days change places while each time of
+    /// day stays on its own side, so a range from the start of one day to the end of another
+    /// still covers both days in full.
+    /// </summary>
+    private static (DateTime From, DateTime To) OrderDates(DateTime from, DateTime to)
+    {
+        // A default end date is taken as unset rather than as a reversed range.
+        if (to == default || from <= to) return (from, to);
+
+        // Within a single day it is the times that are reversed, so the values swap whole.
+        if (from.Date == to.Date) return (to, from);
+
+        return (to.Date + from.TimeOfDay, from.Date + to.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Puts a reversed weight range in order. The comparison is false when either bound is null,
+    /// so a range with only one bound is returned as given.
+    /// </summary>
+    private static (decimal? Min, decimal? Max) OrderWeights(decimal? min, decimal? max)
+        => min > max ? (max, min) : (min, max);
 }
